The comfort temperature settings let the supply delta low limit be set above the high limit, because both run over the same 1 to 8 range and nothing compares them. Such a pair is then passed on as it stands, and a low limit of 6 with a high limit of 3 describes no usable window. When the settings are handed over, the smaller value should count as the low limit and the larger as the high limit, and the screen should show the same pair. Pairs already in order, and board values as they arrive, must stay untouched.

The two supply delta limits are separate range settings with the same span, 1 to 8, starting at 1 and 4. Each is sensible alone, but together they only mean something when the low one is not above the high one. The shared span is what makes the crossing possible: any value that is legal for one is legal for the other, so a range check on a single setting can never notice the problem. Somebody has to look at both at once, and at present nobody does.

Each wrapper setter writes its own range setting and raises two names, without a glance at its partner. GetRtdbData then goes straight to building the raw parameters from the current values. With low at 6 and high at 3, it hands over 6 as the low limit and 3 as the high limit. What the board does with that I can't tell from here, but no reading of a window that opens at 6 and closes at 3 is what the user intended.

The obvious spot for a check is the wrapper setters, and I think it is the wrong one. Board values come in through the same setters, one parameter per change notice. Suppose the screen holds 1 and 4 and the board moves to 5 and 7. If the low notice comes first, the setter sees 5 against a high limit that is still 4. A check there would either pull the low limit down to 4 or push the high one up, although the board's pair is perfectly ordered. A crossing inside a setter is therefore often just a half-finished update, and the setter has no way to know.

There is a second reason to stay out of the setters. The range settings are public properties of their own, and a slider is probably bound to one of them directly. A value changed that way would never pass through the wrapper, so a check there would interfere with board updates and could still miss the user's own input.

The moment that suits the check is the start of GetRtdbData. By then the values are meant to be final, and everything that leaves this view model as raw parameters goes through that method. SettingsViewModel calls it both for the parameters it writes to the board and for the data it saves, so one check covers both routes and the two can't disagree about the pair.

Next is what to do with a crossed pair. Leaving the two parameters out would make a save look complete while part of it is missing, and throwing would give the callers an exception they probably don't expect. Pulling one limit to the other would turn 6 and 3 into 3 and 3 or 6 and 6, which loses a number the user chose. Swapping keeps both numbers and gives the only ordered pair that can be made of them, 3 and 6. It also can't break either range, since the ranges are identical.

I want the swap to reach the screen and not only the outgoing data. If only the parameters were reordered, the user would still be looking at 6 and 3 after the board had been given 3 and 6. A change notice from the board might correct that, but if the board already held 3 and 6 there would probably be no change to announce. So the swap assigns through ComfortTempSupplyDeltaLowLimit and ComfortTempSupplyDeltaHighLimit, whose setters raise both the wrapper name and the range setting name. The price is that GetRtdbData can now alter the view model. I accept that because it happens only for a crossed pair, and I say so in the method's summary.

The swap itself has one small trap: both values must be read before either is assigned, otherwise the second assignment copies the first. I keep them in two locals named for their size. Setting the low limit first also means that the pair passes through 3 and 3 on its way from 6 and 3 to 3 and 6, so anything listening to the first notice never sees a new crossing.

The comparison is a strict greater-than. For 1 and 4 it is false, nothing is assigned, no notice is raised, and the same numbers go out as today. For 4 and 4 it is also false; a window of no width may be odd, but it isn't reversed, and I have no ground for deciding that it is wrong. If either value were NaN the comparison would be false as well, so the pair would go out as it does now.

The display has one decimal, while the stored value may carry more. A low limit of 3.04 and a high limit of 3.01 would both appear as 3.0 and still count as crossed. They are swapped to 3.01 and 3.04, which the user won't notice and which leaves the board with an ordered pair. I see no need to round before comparing, because the unrounded doubles are what goes out.

One gap remains. If the settings are collected between the two notices of a board update, say at 5 and 4, the pair is swapped to 4 and 5, and the low limit on screen then stays at 4 until the board reports it again. At present the same moment sends 5 and 4, which is no better. Both known calls gather settings to write or save, so I take the overlap to be unlikely. If a board itself holds a crossed pair, the screen keeps showing it truthfully until the next hand-over puts it right.

Tests should pin down that 6 and 3 give 3 as the low parameter and 6 as the high one, and that both wrapper properties read the same afterwards. With 1 and 4, and with 4 and 4, the output should be unchanged and no change notice raised. A further case should set the low limit to 5 and then the high limit to 7 from a start of 1 and 4, and expect exactly 5 and 7; that one guards against somebody later moving the check into the setters. A second call right after a swap should return the same data as the first.

@@ -2,8 +2,10 @@
  * Holds the comfort temperature settings: an enable flag plus four range settings for the supply
  * delta low and high limits, the proportional band and the extract fan increase. SetDepending
  * copies board values in through the double wrapper properties, which notify both the wrapper name
- * and the range setting name. GetRtdbData sends the current values back as raw parameters. OnReset
- * resets through the base class only when the customer reset type is 0.
+ * and the range setting name. GetRtdbData sends the current values back as raw parameters; if the
+ * supply delta low limit is above the high limit, it swaps the two first, on the screen as well, so
+ * that a crossed pair is not passed on. OnReset resets through the base class only when the customer
+ * reset type is 0.
  */
 using System.Collections.Generic;
 using Valbetra.Dornezo.Configurator.Policy;
@@ -27,7 +29,9 @@
             systemSettings = InstanceManager.Container.Resolve<ISystemSettings>();
 
             // Fixed ranges are set here rather than taken from the customer settings; both supply
-            // delta limits share the 1 to 8 range with one decimal and start at 1 and 4.
+            // delta limits share the 1 to 8 range with one decimal and start at 1 and 4. Because the
+            // range is shared, the ranges alone do not keep the low limit below the high limit; see
+            // OrderSupplyDeltaLimits.
             ComfortTempLowLimit = new RangeSettingViewModel
             {
                 Minimum = 1,
@@ -111,6 +115,8 @@
 
             set
             {
+                // Not compared with the low limit here: during a board update the low limit may
+                // still be the old one, and the pair only looks crossed until it arrives.
                 ComfortTempHighLimit.Value = value;
                 RaisePropertyChanged("ComfortTempSupplyDeltaHighLimit");
                 RaisePropertyChanged("ComfortTempHighLimit");
@@ -126,6 +132,8 @@
 
             set
             {
+                // Not compared with the high limit here, for the same reason: going from 1 and 4 to
+                // 5 and 7, the new low limit of 5 can arrive while the high limit is still 4.
                 ComfortTempLowLimit.Value = value;
                 RaisePropertyChanged("ComfortTempSupplyDeltaLowLimit");
                 RaisePropertyChanged("ComfortTempLowLimit");
@@ -166,6 +174,9 @@
                 ComfortTempEnable = dataManager.ComfortTempEnable.Value;
             };
 
+            // The two supply delta limits arrive in separate notices, so they can be crossed for a
+            // moment. They are shown as the board reports them and are put in order only when the
+            // settings are handed over in GetRtdbData.
             dataManager.ComfortTempSupplyDeltaLowLimit.Changed += delegate
             {
                 ComfortTempSupplyDeltaLowLimit = dataManager.ComfortTempSupplyDeltaLowLimit.Value;
@@ -200,8 +211,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns the current values as raw parameters. If the supply delta limits are crossed,
+        /// they are swapped in this view model before the parameters are built, so the screen and
+        /// the returned data hold the same pair.
+        /// </summary>
         public IEnumerable<ParameterRawData> GetRtdbData()
         {
+            OrderSupplyDeltaLimits();
+
             // The flag goes out as 1 or 0, and the fan increase is cast to uint, which drops any
             // fraction (40.7 becomes 40); the other values are sent as doubles.
             return new[]
@@ -234,5 +252,26 @@
                 base.OnReset();
             }
         }
+
+        /// <summary>
+        /// Swaps the supply delta limits when the low one is above the high one, so 6 and 3 become
+        /// 3 and 6. Both numbers are kept, and each fits the other setting because the ranges are
+        /// the same. Equal limits are not crossed and stay as they are, and so does a pair with a
+        /// NaN in it, since the comparison is then false.
+        /// </summary>
+        private void OrderSupplyDeltaLimits()
+        {
+            if (ComfortTempSupplyDeltaLowLimit > ComfortTempSupplyDeltaHighLimit)
+            {
+                // Both values are read before either is assigned.
+                double smaller = ComfortTempSupplyDeltaHighLimit;
+                double larger = ComfortTempSupplyDeltaLowLimit;
+
+                // The wrapper properties raise the change notices that refresh the screen. With the
+                // low limit set first, the pair is equal in between and never crossed again.
+                ComfortTempSupplyDeltaLowLimit = smaller;
+                ComfortTempSupplyDeltaHighLimit = larger;
+            }
+        }
     }
 }
